During MIDI learn, the settings dialog accepts any control, even one already mapped to the other function. The same fader can end up driving both the audio master and the blackout. Learning should refuse a control the other function already uses, say why, and keep waiting for another one.

The handler for MidiControlObserved takes the first control it sees while a learn flag is armed. It writes the MIDI channel and controller into the matching mapping, refreshes the displays and clears the flag. It never compares the incoming pair with the other mapping. Suppose blackout is mapped to CH1 CC7, the user arms the master learn and moves the same fader. Today MasterMidiChannel becomes 1 and MasterMidiController becomes 7, so both mappings hold CH1 CC7. The opener copies all four MIDI values back into the main view model. From then on that one fader probably moves the master and triggers blackout together, which is dangerous during a live show.

I want the check to happen at learn time, because that is when the user is physically touching the controller and can move a different one right away. I could silently overwrite and clear the other mapping, but the user would lose the blackout mapping without noticing. Only warning after the fact would still let the collision be stored. Rejecting the control while keeping the flag armed fits the one-shot model already there. The status line tells the user what happened, and the next movement of a different control is learned as usual.

Controller 0 is the unmapped marker, as the Clear handlers' comment states: they zero the mapping and RefreshDisplays then shows the unmapped text. So a mapping with controller 0 must never count as taken. Otherwise, after a Clear, CH0 CC0 would block learning for no reason. I put that rule in one small static helper that both branches share. With the new lines, the CH1 CC7 example sets LearnStatus to "CH1 CC7 já está mapeado para o Blackout. Mova outro fader/knob." and leaves the master values untouched. _learningMaster stays true. If blackout is unmapped (controller 0), CH1 CC7 is learned for master exactly as today.

The comment about one-shot learning needs updating, since the first control is no longer always stored. A test should arm each learn, raise a colliding control, and check that the mapping is unchanged and the flag still armed. A second control should then be stored. A third case should check that a cleared mapping never blocks learning.

@@ -90,17 +90,32 @@
             _mainViewModel.MidiControlObserved -= MainViewModel_MidiControlObserved;
         }
 
+        /// <summary>
+        /// Controller 0 means unmapped, so an empty mapping never counts as taken.
+        /// </summary>
+        private static bool IsMappedTo(MidiControlChangedEventArgs e, int midiChannel, int controller)
+        {
+            return controller != 0 && e.MidiChannel == midiChannel && e.Controller == controller;
+        }
+
         private void MainViewModel_MidiControlObserved(object? sender, MidiControlChangedEventArgs e)
         {
             // Dispatcher.Invoke runs the update on the window's thread, where the bound view model
             // has to be changed, whichever thread raised the event.
             Dispatcher.Invoke(() =>
             {
-                // Learning is one-shot. The first observed control is stored and the flag is
-                // cleared, so later movements don't overwrite it. With neither flag set, events
-                // are ignored.
+                // Learning is one-shot. The first observed control not already used by the other
+                // mapping is stored and the flag is cleared, so later movements don't overwrite
+                // it. A control taken by the other mapping is refused and learning stays armed.
+                // With neither flag set, events are ignored.
                 if (_learningMaster)
                 {
+                    if (IsMappedTo(e, _viewModel.BlackoutMidiChannel, _viewModel.BlackoutMidiController))
+                    {
+                        _viewModel.LearnStatus = $"CH{e.MidiChannel} CC{e.Controller} já está mapeado para o Blackout. Mova outro fader/knob.";
+                        return;
+                    }
+
                     _viewModel.MasterMidiChannel = e.MidiChannel;
                     _viewModel.MasterMidiController = e.Controller;
                     _viewModel.LearnStatus = $"Master de áudio mapeado: CH{e.MidiChannel} CC{e.Controller}.";
@@ -111,6 +126,12 @@
 
                 if (_learningBlackout)
                 {
+                    if (IsMappedTo(e, _viewModel.MasterMidiChannel, _viewModel.MasterMidiController))
+                    {
+                        _viewModel.LearnStatus = $"CH{e.MidiChannel} CC{e.Controller} já está mapeado para o Master de áudio. Mova outro fader/knob.";
+                        return;
+                    }
+
                     _viewModel.BlackoutMidiChannel = e.MidiChannel;
                     _viewModel.BlackoutMidiController = e.Controller;
                     _viewModel.LearnStatus = $"Blackout mapeado: CH{e.MidiChannel} CC{e.Controller}.";
